The numbers behind the firmware upgrade states rest entirely on the order in which the primary states are declared. Insert, remove or move one and every later state silently changes its value, and the last of them can land on 22, which the reboot-lock-lights advice already holds. Anything that stores or compares these numbers would then mean a different step. Make each primary state's number stand on its own and be readable at its declaration, with every present name and value unchanged. The comments should describe the numbering correctly and say what number a new state may take.

The primary states in FirmwareUpgradeState have no values of their own. WakeLock is 0 because it comes first, and each following name is one more than the name above it, up to TestLockGenericFailed at 21. The header comment says as much, and the summary on WakeLock warns that any stored or compared number depends on this order. So the meaning of a number is held by line position, and the only protection is a sentence that a maintainer has to read before touching the list.

That is fragile because the most natural edit is the harmful one. Someone who adds a step will want to put it beside the steps it belongs with, not at the bottom. Suppose a new state goes in directly after SettingBootMode. Under the present declarations it takes 3, TransferingFirmware moves from 3 to 4, ReadingLockParameters moves from 14 to 15, and TestLockGenericFailed moves from 21 to 22. The last shift is the worst, since UserAdvisedTowardsRebootLockLights is fixed at 22 and the two would become the same value. C# allows enum members to share a value, so the declaration itself would compile without complaint.

There is also a cross-assembly side to this. C# compiles enum constants into the code that uses them. The request raises ReadingLockParameters and TransferingFirmware, and the popup in the shared UI project assigns UserConfirmedRebootBattey. If the numbers moved and one side were not rebuilt, the two would disagree about which step a value stands for. Whether any of these numbers is also saved somewhere still has to be checked, but the existing comment already treats that as possible, and I want the values to be safe either way.

The remedy is to write the number next to every primary, from WakeLock = 0 to TestLockGenericFailed = 21, each exactly equal to what the compiler assigns today. Once that is done, moving a line has no effect on any value, and removing one leaves a gap instead of renumbering the rest. It also makes the list readable: the comment that speaks of ConnectionFailed (11) and ReadingLockParameters (14) can be confirmed by looking at the two declarations, without counting down from the top.

I considered writing numbers only at a few anchor points, say at ConnectionFailed, but the states between the anchors would still depend on their position, so the weakness would only be smaller. Turning the aliases into numbers is wrong in the other direction. UpgradeAvailable = FirmwareUpgradeAvailable says which primary it belongs to, and a bare 17 would lose that. The aliases therefore keep referring to primaries by name, and UserAdvisedTowardsRebootLockLights stays the only name in the popup group with a number, because it is a step of its own.

Explicit numbers do not make every mistake impossible. A state appended after TestLockGenericFailed without a number still takes 22, before and after this work, and shares the value of UserAdvisedTowardsRebootLockLights. Likewise, an unnumbered state placed after SettingBootMode = 2 would take 3 and coincide with TransferingFirmware. The difference is that only the newcomer is then wrong, while TransferingFirmware stays 3 and TestLockGenericFailed stays 21. The comment on the 22 state should therefore tell the reader to write out 23 or higher for a new primary, and keep the warning about what happens otherwise.

Moving UserAdvisedTowardsRebootLockLights up beside the primaries would let an unnumbered append fall on 23. I leave it where it is, because it is a popup name and the comment above the popup names introduces it there. Moving it would also make the remark about the only primaries without a popup alias harder to read correctly.

Several comments become false or incomplete once the numbers are written out. The header must no longer say that the states are numbered implicitly. The summary on WakeLock must say that stored or compared numbers depend on the values, not on the order of the lines. The remark introducing the popup names can add that the reboot-lock-lights advice is the only one of them with a number. None of this affects behaviour.

Callers should notice nothing: no name disappears, no value changes, and the sharing between aliases and primaries is as before. The risk lies in a slip while typing twenty-two numbers, so a test should cast each primary to int and compare it with a literal, including both ends, 0 and 21. It should also assert that UserAdvisedTowardsRebootLockLights is 22 and equals no primary, which would catch a careless append. Comparing ToString output would be a poor check, because a shared value may give either name.

@@ -1,5 +1,5 @@
 /*
- * Steps of the firmware upgrade flow. The primary states are numbered implicitly, and the aliases
+ * Steps of the firmware upgrade flow. The primary states are numbered explicitly, and the aliases
  * below give popup names to the same numbers, so one handler can serve both. Because aliases share
  * values, a switch cannot carry case labels for both an alias and its primary. Enum.ToString on a
  * shared value may return either name.
@@ -12,38 +12,38 @@
     {
         /// <summary>
         /// Primary states run from 0 here to 21 at TestLockGenericFailed. Any stored or compared
-        /// number depends on this order.
+        /// number depends on these values, not on the order of the lines.
         /// </summary>
-        WakeLock,
-        ButtonPressForBootloader,
-        SettingBootMode,
-        TransferingFirmware,
-        TestLockAfterTransfer,
-        RebootLockWhenInTrouble,
-        SearchForLockAfterTrouble,
-        SearchForLockAfterTroubleFailed,
-        UpgradeFailed,
-        UpgradeComplete,
-        TestLockAfterTransferFailed,
+        WakeLock = 0,
+        ButtonPressForBootloader = 1,
+        SettingBootMode = 2,
+        TransferingFirmware = 3,
+        TestLockAfterTransfer = 4,
+        RebootLockWhenInTrouble = 5,
+        SearchForLockAfterTrouble = 6,
+        SearchForLockAfterTroubleFailed = 7,
+        UpgradeFailed = 8,
+        UpgradeComplete = 9,
+        TestLockAfterTransferFailed = 10,
         /// <summary>
         /// ConnectionFailed (11) and ReadingLockParameters (14) are the only primaries without a
         /// popup alias.
         /// </summary>
-        ConnectionFailed,
-        DisconnectBatteryAndReportLock,
-        SearchForLockAfterTroubleSuccess,
-        ReadingLockParameters,
-        StartingRequest,
-        RebootLockAfterTransfer,
-        FirmwareUpgradeAvailable,
-        ConfirmFirmwareUpgrade,
-        AcceptBatteryDisconnectIncaseOfTrouble,
-        TestLockGeneric,
-        TestLockGenericFailed,
+        ConnectionFailed = 11,
+        DisconnectBatteryAndReportLock = 12,
+        SearchForLockAfterTroubleSuccess = 13,
+        ReadingLockParameters = 14,
+        StartingRequest = 15,
+        RebootLockAfterTransfer = 16,
+        FirmwareUpgradeAvailable = 17,
+        ConfirmFirmwareUpgrade = 18,
+        AcceptBatteryDisconnectIncaseOfTrouble = 19,
+        TestLockGeneric = 20,
+        TestLockGenericFailed = 21,
 
         // The names PerformFirmwareUpgradePopup gives the steps it shows; its transitions and the
         // states this request raises meet in one handler. Only the reboot-lock-lights advice is a
-        // step of its own.
+        // step of its own, and so the only one of these names with a number.
         UpgradeAvailable = FirmwareUpgradeAvailable,
         UserConfirmedRebootBattey = AcceptBatteryDisconnectIncaseOfTrouble,
         /// <summary>
@@ -70,8 +70,9 @@
         FinalStateSuccess = UpgradeComplete,
         UserAdvisedTowardsUnknownLightButton = DisconnectBatteryAndReportLock,
         /// <summary>
-        /// 22 is one past TestLockGenericFailed (21), so this state collides with no primary. A
-        /// primary appended after TestLockGenericFailed would also take 22 and share this value.
+        /// 22 is one past TestLockGenericFailed (21), so this state collides with no primary. A new
+        /// primary takes 23 or higher, written out; left without a number after
+        /// TestLockGenericFailed it would also take 22 and share this value.
         /// </summary>
         UserAdvisedTowardsRebootLockLights = 22
     }
